The worker state shown in Settings and CLI-adjacent displays boils down to one status word. "waiting" gives no hint of how much is held, when work becomes eligible or why, though the state already carries all of that. It also looks the same whether or not any worker is there to pick the items up. Please provide a readable explanation beside the status, as `StatusDetailText` on the worker state, covering every status and leaving out facts that are unknown. The existing status words and how the state is constructed must stay as they are.

The worker state record holds a good deal of information about a queue: items in flight, how many can be dequeued now, how many are held, how many groups are at capacity and the earliest future eligibility time. The only text it offers about the state as a whole is StatusText, which reduces everything to one of six words. Anyone reading "waiting" has to go to the individual properties to learn what the worker waits for.

The cause is that StatusText uses most of these numbers only as conditions. It tests whether InFlightItems is above zero and whether HeldItemCount is above zero, then returns a fixed word and drops the values. HeldGroupCount and NextEligibleAt do not take part at all. A display that wants to say more must combine the properties itself, and each one would probably phrase it differently.

There is also a case where the word hides something important. The waiting condition comes before the check for no active workers, so a queue whose remaining items are all held reads "waiting" even when ActiveWorkers and ActiveRunOneCount are both zero. When those items become eligible, nothing is running to take them. I don't want to reorder the conditions, because code may compare against the word, but the explanation should mention it.

I considered making StatusText itself longer. Its summary calls it a concise display status, and a caller may well match on "running" or "stopped", so changing those strings is a needless risk. A separate StatusDetailText keeps the word stable and lets a display put the longer sentence beside it, or ignore it.

The word and the explanation must never disagree. If the detail repeated the chain of conditions, a later change to one could miss the other, and matching on the returned strings would tie the logic to display wording. So I move the decision into a private Status property that yields a private enum value, and both texts switch on it. The conditions keep their order and their comparisons; the worker check just gets a name, HasNoActiveWorkers, because the waiting explanation needs it too.

Take a queue that exists and is not paused, with nothing in flight, Remaining 3, EligibleRemaining 0, HeldItemCount 3, HeldGroupCount 1, a next eligible time of 10:30 UTC on 1 March 2025, a waiting reason of "retry backoff" and no workers or runs. Today the text is "waiting" and that is all. StatusText still returns "waiting", and StatusDetailText returns "3 items held, 1 group at capacity; next eligible 2025-03-01 10:30:00Z; retry backoff; no active workers".

A busier queue with InFlightItems 1, Remaining 4, EligibleRemaining 4 and nothing held reads "running" now and still does. The new text is "1 item in flight; 4 items remaining, 4 eligible now". The singular "item" next to the plural "items" is why the counts go through one small formatting helper instead of being interpolated separately in each place.

Unknown facts need care, because the counts are plain integers that default to zero when a producer does not set them. I can't tell an unset EligibleRemaining from a real zero, so I never print "0 eligible now"; that part appears only for a positive value. The remaining and held phrases vanish at zero in the same way, a missing next eligible time gives null, and the joining helper skips anything null or blank, which also covers an empty waiting reason. No stray separators result.

The eligibility time needs a form that means the same on every machine. I use the universal sortable format with the invariant culture, which for a DateTimeOffset converts to UTC and ends in Z. A relative phrase such as "in five minutes" would read more easily, but it would need a clock inside a record that describes an observation, and it would go stale while on screen. The absolute time stays correct, and it brings in the System.Globalization import.

For callers, construction is untouched: the positional parameters and the init properties keep their names and types, so the state builder that creates WorkflowOperationWorkerState still compiles and gets the same object. Equality between two states is unaffected as well, since a computed property adds no stored field. What does change is that the record's generated ToString includes the new public property, and a serializer that writes all public getters would probably emit it too. That is additive, but it is worth checking wherever the state is written as JSON. The helper properties are private so that they do not leak out the same way.

Tests should first pin the six status words against the present conditions, including the precedence: paused wins over in-flight items, in-flight items win over waiting, and waiting wins over stopped. Those cases guard the move to a shared decision, which is the only part that touches existing behaviour.

Beyond that, I would test the detail for each status, with the waiting case both with and without an active worker, since the phrase "no active workers" is the fact that the word alone hides. A time with a non-zero offset should come out in UTC, a count of one should stay singular, and a waiting state with no time and no reason should give just the held phrase when a worker is active. A missing worker state returns its fixed sentence whatever the other numbers say.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Talletix.Services;
 
 /// <summary>
@@ -63,15 +65,32 @@
 	int ActiveRunOneCount,
 	string Scope)
 {
+	private enum WorkerStatus
+	{
+		Missing,
+		Paused,
+		Running,
+		Waiting,
+		Stopped,
+		Idle,
+	}
+
 	/// <summary>
 	/// Gets the current in-flight item count.
 	/// </summary>
 	public int InFlightItems { get; init; }
 
+	private string InFlightText => FormatCount(InFlightItems, "item") + " in flight";
+
 	/// <summary>
 	/// Gets the remaining count that can be dequeued now.
 	/// </summary>
 	public int EligibleRemaining { get; init; }
+
+	private string? RemainingText =>
+		Remaining <= 0 ? null :
+		FormatCount(Remaining, "item") + " remaining" +
+		(EligibleRemaining > 0 ? $", {EligibleRemaining} eligible now" : "");
 
 	/// <summary>
 	/// Gets the remaining count delayed, errored, retried, or group-gated.
@@ -83,10 +102,20 @@
 	/// </summary>
 	public int HeldGroupCount { get; init; }
 
+	private string? HeldText =>
+		HeldItemCount <= 0 ? null :
+		FormatCount(HeldItemCount, "item") + " held" +
+		(HeldGroupCount > 0 ? $", {FormatCount(HeldGroupCount, "group")} at capacity" : "");
+
 	/// <summary>
 	/// Gets the earliest future eligibility time when known.
 	/// </summary>
 	public DateTimeOffset? NextEligibleAt { get; init; }
+
+	private string? NextEligibleText =>
+		NextEligibleAt is { } next
+			? "next eligible " + next.ToString("u", CultureInfo.InvariantCulture)
+			: null;
 
 	/// <summary>
 	/// Gets the delay or retry wait reason when known.
@@ -96,11 +125,42 @@
 	/// <summary>
 	/// Gets a concise display status for Settings and CLI-adjacent displays.
 	/// </summary>
-	public string StatusText =>
-		!Exists ? "missing" :
-		Paused ? "paused" :
-		InFlightItems > 0 ? "running" :
-		Remaining > 0 && EligibleRemaining == 0 && HeldItemCount > 0 ? "waiting" :
-		ActiveWorkers <= 0 && ActiveRunOneCount <= 0 ? "stopped" :
-		"running-idle";
+	public string StatusText => Status switch
+	{
+		WorkerStatus.Missing => "missing",
+		WorkerStatus.Paused => "paused",
+		WorkerStatus.Running => "running",
+		WorkerStatus.Waiting => "waiting",
+		WorkerStatus.Stopped => "stopped",
+		_ => "running-idle",
+	};
+
+	/// <summary>
+	/// Gets display text explaining the current status, omitting facts that are not known.
+	/// </summary>
+	public string StatusDetailText => Status switch
+	{
+		WorkerStatus.Missing => "no worker state for this queue",
+		WorkerStatus.Paused => JoinDetails("queue operations are paused", RemainingText, HeldText),
+		WorkerStatus.Running => JoinDetails(InFlightText, RemainingText, HeldText),
+		WorkerStatus.Waiting => JoinDetails(HeldText, NextEligibleText, WaitingReason, HasNoActiveWorkers ? "no active workers" : null),
+		WorkerStatus.Stopped => JoinDetails("no active workers", RemainingText, HeldText),
+		_ => JoinDetails("nothing in flight", RemainingText, HeldText),
+	};
+
+	private WorkerStatus Status =>
+		!Exists ? WorkerStatus.Missing :
+		Paused ? WorkerStatus.Paused :
+		InFlightItems > 0 ? WorkerStatus.Running :
+		Remaining > 0 && EligibleRemaining == 0 && HeldItemCount > 0 ? WorkerStatus.Waiting :
+		HasNoActiveWorkers ? WorkerStatus.Stopped :
+		WorkerStatus.Idle;
+
+	private bool HasNoActiveWorkers => ActiveWorkers <= 0 && ActiveRunOneCount <= 0;
+
+	private static string JoinDetails(params string?[] details) =>
+		string.Join("; ", details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
+
+	private static string FormatCount(int count, string noun) =>
+		count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 }
